Module version blocks read from the memory tag file keep the raw file flags (`dwFileFlags`), the mask that says which of those bits are valid (`dwFileFlagsMask`), and the signature word. Nothing interprets them, so the analyzer cannot tell a debug, prerelease, patched, private or special build from an ordinary release. A caller would have to apply the mask and know the bit values itself. It also has no way to tell a real version block from an empty one.

The module version info should answer these questions directly. There should also be a readable summary of the flags that reports can show next to the version strings.

`VS_FIXEDFILEINFO` is a plain mirror of the Windows fixed file info block. Its `restore` method reads eleven 32-bit words and a filetime, and the struct stops there. Elsewhere in the program, code that builds module records uses `dwFileVersionMS/LS` and `dwProductVersionMS/LS` through `utils.cvtversion`. It also uses the module's own `filesize` and `filetime`. Among the remaining words, `dwSignature`, `dwFileFlagsMask` and `dwFileFlags` are read and then ignored. So the only way to learn that a loaded DLL is a debug or patched build is to hand-decode the raw integer.

The flag word is not meaningful on its own. The Windows definition says that only the bits set in `dwFileFlagsMask` are valid in `dwFileFlags`. A naive test of `dwFileFlags & 1` can therefore report "debug" for a bit the image never vouched for. The signature word matters too. A genuine block carries 0xFEEF04BD. A module record with no version resource will probably arrive as zeros, and a damaged one could carry anything. If no check is made, a zeroed block looks like "release, version 0.0.0.0", and that cannot be told apart from real data.

I will keep the decoding inside the struct that owns the words, because it is a fact about this on-disk block. First, I add the standard bit values as constants on `VS_FIXEDFILEINFO`: debug 0x01, prerelease 0x02, patched 0x04, private build 0x08, info inferred 0x10 and special build 0x20, plus the signature value. The signature literal does not fit in a signed int. The field is `int` and is read with `ReadInt32`, so the constant has to be `unchecked((int)0xFEEF04BD)` for the comparison against `dwSignature` to work. Second, `hasVersionInfo()` compares the signature. Third, `hasFlag(int flag)` returns true only when the block is valid and the bit is set in both the flags and the mask. I prefer one `hasFlag` to six separate `isDebug`-style methods: it keeps the struct small, and the constants already give the bits names.

For display I add `utils.cvtfileflags`, next to `cvtversion`. That is where the other raw-to-string conversions live, and callers already reach for `utils` when formatting module versions. It returns the names of the valid set flags joined with ", ", or an empty string when there are none. An empty string matches how `cvtdate` answers for a missing time, so reports can drop it straight into a column. I use `string.Join` over `List<string>.ToArray()`; the file already imports `System.Collections.Generic`, so no new import is needed.

An example: a block with signature 0xFEEF04BD, `dwFileFlagsMask` 0x3F and `dwFileFlags` 0x03. Today the struct holds these numbers and nothing says what they mean. With the new members, `hasFlag(VS_FF_DEBUG)` and `hasFlag(VS_FF_PRERELEASE)` are true, the other flags are false, and `cvtfileflags` gives "debug, prerelease". A second example: `dwFileFlags` 0x01 but `dwFileFlagsMask` 0x00. The debug bit is not backed by the mask, so `hasFlag(VS_FF_DEBUG)` is false and the summary is "". An all-zero block gives false from `hasVersionInfo()` and "" from the summary.

Nothing about reading changes. `restore` consumes the same bytes in the same order, and the field set and names stay as they are. Existing callers that pass `modinfo.version.dwFileVersionMS` and the other words to `cvtversion` keep working unchanged. The stored format is untouched. Constants and methods on a struct add nothing to the instance layout, and the struct is never marshalled from memory here anyway; it is filled field by field.

One edge case is `VS_FF_INFOINFERRED`. It means the version resource was built on the fly rather than read from the image. That is not a build kind, but it is part of the same flag word and worth showing, so it gets a name in the summary like the others. Bits outside the six defined values are ignored by the summary and can still be tested with `hasFlag` if a caller cares.

A test should pin down four things. Flags outside the mask are ignored. A bad or zero signature makes every `hasFlag` false and the summary empty. The summary order follows the bit order, so it stays stable, for example "debug, patched" for 0x05 under mask 0x3F. And a known real block still yields the same `cvtversion` strings as before.

@@ -22,6 +22,15 @@
         internal int dwFileSubtype;
         internal long filetime;
 
+        // Signature of a genuine block and the bit values of dwFileFlags
+        internal const int VS_FFI_SIGNATURE = unchecked((int)0xFEEF04BD);
+        internal const int VS_FF_DEBUG = 0x01;
+        internal const int VS_FF_PRERELEASE = 0x02;
+        internal const int VS_FF_PATCHED = 0x04;
+        internal const int VS_FF_PRIVATEBUILD = 0x08;
+        internal const int VS_FF_INFOINFERRED = 0x10;
+        internal const int VS_FF_SPECIALBUILD = 0x20;
+
         internal void restore(BinaryReader br)
         {
             dwSignature = br.ReadInt32();
@@ -36,6 +45,19 @@
             dwFileType = br.ReadInt32();
             dwFileSubtype = br.ReadInt32();
             filetime = utils.cvtfiletime(br);
+        }
+
+        // True when the block carries the fixed file info signature, i.e. real version data
+        internal bool hasVersionInfo()
+        {
+            return dwSignature == VS_FFI_SIGNATURE;
+        }
+
+        // True when the flag is set and the mask declares that bit valid
+        internal bool hasFlag(int flag)
+        {
+            if (!hasVersionInfo()) return false;
+            return (dwFileFlags & dwFileFlagsMask & flag) != 0;
         }
     }
 
@@ -276,6 +298,20 @@
             return v1.ToString() + "." + v2.ToString() + "." + v3.ToString() + "." + v4.ToString();
         }
 
+        // Describe the valid file flags of a version block, e.g. "debug, prerelease".
+        // An empty string means no flags are set or no version data was recorded.
+        internal static string cvtfileflags(VS_FIXEDFILEINFO version)
+        {
+            List<string> names = new List<string>();
+            if (version.hasFlag(VS_FIXEDFILEINFO.VS_FF_DEBUG)) names.Add("debug");
+            if (version.hasFlag(VS_FIXEDFILEINFO.VS_FF_PRERELEASE)) names.Add("prerelease");
+            if (version.hasFlag(VS_FIXEDFILEINFO.VS_FF_PATCHED)) names.Add("patched");
+            if (version.hasFlag(VS_FIXEDFILEINFO.VS_FF_PRIVATEBUILD)) names.Add("private build");
+            if (version.hasFlag(VS_FIXEDFILEINFO.VS_FF_INFOINFERRED)) names.Add("info inferred");
+            if (version.hasFlag(VS_FIXEDFILEINFO.VS_FF_SPECIALBUILD)) names.Add("special build");
+            return string.Join(", ", names.ToArray());
+        }
+
         // Read an 8-byte Windows FILETIME value (low part first) into a long
 
         internal static long cvtfiletime(BinaryReader br) {
